The full-screen frame list depends on the quality setting, but that setting is only consulted while the list is being built. If quality changes afterwards, a list a caller already holds is wrong: frames such as Bag or Shop stay in it, or never get in. The only remedy is to build a fresh list, which loses anything the caller has added to or taken out of its own copy. Callers should be able to bring a list they already hold up to date with the current quality, keep their other entries, and learn whether anything changed. Freshly built lists must stay the same.

RegisterFullScreenFrame builds its list in two parts. The base ids always go in, and then, if CommonTools.GetQulity() is low or middle, twelve more follow, from FrameID_Bag to FrameID_Guild. The quality is read at that one moment and the result is baked into the returned list. Nothing in the list records which entries are there because of quality, and nothing lets a caller revisit that decision later.

That matters because the comments at the top say outright that a caller may change its copy. So a caller can hold a list with its own additions, and its only way to follow a quality change is to call RegisterFullScreenFrame again and redo those additions by hand. The alternative is to copy the twelve ids into the calling code, where they would drift from this class. Whether the game lets quality change mid-session is decided elsewhere, but GetQulity being a method rather than a constant suggests it probably can.

What I want is an operation on an existing list: RefreshFullScreenFrame takes the caller's list, looks at the current quality, and adds or removes only the quality-dependent ids. It returns a bool, so a caller that has to redo layout or registration work can skip it when nothing moved. Both directions need to know exactly which ids depend on quality, so those twelve move out of the if block into one private list, ReducedQulityFrame, in the same order they are added today. I keep the existing Qulity spelling so that it reads alongside GetQulity and SysQulityE.

I considered a variant of RegisterFullScreenFrame that takes the quality as an argument. It would still hand back a fresh list and leave the merging to the caller, which is the awkward part. It would also put CommonTools.SysQulityE into a public signature here, and I would have to check that type's accessibility first. Exposing only the twelve ids is another possibility, but then each caller would have to repeat the low-or-middle rule, and that rule belongs in one place.

To keep it in one place, RegisterFullScreenFrame itself calls RefreshFullScreenFrame once its base ids are in. On low or middle quality, none of the twelve is present yet, so all of them are appended in their usual order after FrameID_Homeland. On any other quality the removal finds nothing to take out. The test is the same one negated: GetQulity is compared with low first, and compared with middle only if that did not match, so the number of reads does not change either.

Take low quality and a fresh list. Today RegisterFullScreenFrame gives 34 entries ending in "MyGuild" and "Guild", and it gives the same 34 in the same order afterwards. Now take a list built on a higher quality: 22 entries, to which the caller adds an id of its own, say "MyFrame", making 23. If quality then drops to low, today that list stays at 23 with no "Bag" in it, and rebuilding gives 34 without "MyFrame". With the refresh, the same list grows to 35, "MyFrame" keeps its position, the twelve follow it, and the call returns true.

Going the other way, a refresh of that 35-entry list on higher quality removes the twelve and leaves 23, with "MyFrame" still there. I use RemoveAll rather than Remove so that an id the caller happened to add twice does not survive as a stray copy. In the adding direction, an id that is already present is skipped, so a second refresh at the same quality adds no duplicates and returns false.

One consequence deserves a place in the method's summary. The refresh cannot tell a "Shop" that came from the quality rule from a "Shop" the caller added deliberately on higher quality, so it removes both. Treating those twelve ids as owned by the quality rule is the only consistent reading of a plain list of strings. Likewise, an id the caller took out on purpose comes back on low or middle quality. The list is changed in place, so it must not be refreshed while someone is enumerating it.

Some comments have to follow. The header says each call builds a new list, which does not hold for a method that updates the one it receives, so that sentence should speak of the two building methods only. The class summary says everything is a constant or a static method, and a private list now joins them. The summary of RegisterFullScreenFrame should also say that the result reflects the quality at the time of the call, and point to the refresh.

A test should pin the fresh list's exact contents and order for low, middle and one other quality, since that is what existing callers rely on. For the refresh it should cover both directions with a caller-added id in the list, the return value when something changes and when nothing does, a repeated call on low quality, and a duplicated "Bag" disappearing entirely on higher quality. It should also change a returned list and then build another, to show that the private list of twelve never leaks out to callers.

@@ -4,16 +4,17 @@
  * a value means rebuilding those callers. Any comparison sees the string value, not the field
  * name, and several values differ from their field names in case or wording.
  * RegisterFullScreenFrame returns 22 ids, or 34 when quality is low or middle.
- * RegisterNonEffectGUIFrame always returns the same 21. Each call builds a new list, so a caller
- * can change its copy without affecting later calls.
+ * RegisterNonEffectGUIFrame always returns the same 21. Both build a new list on each call, so a
+ * caller can change its copy without affecting later calls. RefreshFullScreenFrame instead updates
+ * the caller's own full-screen list in place, to match the current quality.
  */
 using System.Collections.Generic;
 
 namespace Seed
 {
     /// <summary>
-    /// Holds no instance state; everything here is a constant or a static method, so callers never
-    /// need an instance.
+    /// Holds no instance state; everything here is a constant, a static method or a private list
+    /// that is never modified, so callers never need an instance.
     /// </summary>
     public class GUIFrameID
     {
@@ -423,9 +424,22 @@
         public const string FrameID_DynamicAnnouncement = "DynamicAnnouncement";
 
         /// <summary>
+        /// The 12 ids that are full-screen only on low or middle quality, in the order they are
+        /// added.
+        /// </summary>
+        private static readonly List<string> ReducedQulityFrame = new List<string>
+        {
+            FrameID_Bag, FrameID_Profile, FrameID_Shop, FrameID_BattleActivity,
+            FrameID_CumulativeLandGift, FrameID_TargetGift, FrameID_OpenTreasure, FrameID_LuckyCat,
+            FrameID_Activity, FrameID_Sign, FrameID_MyGuild, FrameID_Guild
+        };
+
+        /// <summary>
         /// Builds the full-screen id list in two parts: 22 ids that are always added, then 12 more
         /// only on low or middle quality. For example, low quality gives 34 entries and any other
         /// quality gives 22. Only membership is returned; the list carries no other data per frame.
+        /// The result reflects the quality at the time of the call; after a quality change, pass
+        /// the list to RefreshFullScreenFrame.
         /// </summary>
         public static List<string> RegisterFullScreenFrame()
         {
@@ -454,24 +468,9 @@
             sceneFullFrame.Add(GUIFrameID.FrameID_Tournament);
             sceneFullFrame.Add(GUIFrameID.FrameID_Homeland);
 
-            // GetQulity is called for the low test, and again for the middle test only if the
-            // first is false. The 12 extra ids go after the 22 base ids, so the list keeps that
-            // order.
-            if (CommonTools.GetQulity() == CommonTools.SysQulityE.low || CommonTools.GetQulity() == CommonTools.SysQulityE.middle)
-            {
-                sceneFullFrame.Add(GUIFrameID.FrameID_Bag);
-                sceneFullFrame.Add(GUIFrameID.FrameID_Profile);
-                sceneFullFrame.Add(GUIFrameID.FrameID_Shop);
-                sceneFullFrame.Add(GUIFrameID.FrameID_BattleActivity);
-                sceneFullFrame.Add(GUIFrameID.FrameID_CumulativeLandGift);
-                sceneFullFrame.Add(GUIFrameID.FrameID_TargetGift);
-                sceneFullFrame.Add(GUIFrameID.FrameID_OpenTreasure);
-                sceneFullFrame.Add(GUIFrameID.FrameID_LuckyCat);
-                sceneFullFrame.Add(GUIFrameID.FrameID_Activity);
-                sceneFullFrame.Add(GUIFrameID.FrameID_Sign);
-                sceneFullFrame.Add(GUIFrameID.FrameID_MyGuild);
-                sceneFullFrame.Add(GUIFrameID.FrameID_Guild);
-            }
+            // On low or middle quality this appends the 12 extra ids after the 22 base ids; on any
+            // other quality it finds nothing to remove.
+            RefreshFullScreenFrame(sceneFullFrame);
 
             // The caller gets a list of 22 or 34 strings, never null and never empty.
             return sceneFullFrame;
@@ -513,5 +512,30 @@
             // The caller owns the returned list, since nothing here keeps a reference to it.
             return noEffectList;
         }
+
+        /// <summary>
+        /// Brings an existing full-screen list in line with the current quality, in place. The 12
+        /// quality-dependent ids are added if missing on low or middle quality and removed on any
+        /// other, even if the caller added them itself. Other entries keep their order. Returns
+        /// true if the list changed.
+        /// </summary>
+        public static bool RefreshFullScreenFrame(List<string> sceneFullFrame)
+        {
+            if (CommonTools.GetQulity() != CommonTools.SysQulityE.low && CommonTools.GetQulity() != CommonTools.SysQulityE.middle)
+            {
+                return sceneFullFrame.RemoveAll(ReducedQulityFrame.Contains) > 0;
+            }
+
+            bool changed = false;
+            foreach (string frameID in ReducedQulityFrame)
+            {
+                if (!sceneFullFrame.Contains(frameID))
+                {
+                    sceneFullFrame.Add(frameID);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
